The layout lets a scene choose where the game board sits, but not how big it gets: the portion of screen width and height it may fill is fixed. Let each scene choose those two limits too, keeping today's size for scenes that choose nothing.

The board's placement is already a setting: gameboardCenter is a public field, expressed as fractions of the world size, with a default assigned in the constructor. Its size is not. ArrangeFrames computes cellSize with the literals 0.95f for width and 0.51f for height, so a scene that moves the board to make room for something, or wants a larger board, cannot change its extent without altering the layout for everyone.

I want the size limits to work like the centre does, so I make them a public Vector2, gameboardMaxShare, with x for width and y for height, defaulting to 0.95 and 0.51 in the constructor. A direct cell size setting would be simpler to read, but it would stop adapting to the aspect and to cellsX and cellsY, which the present formula handles well. A single overall scale factor would also be weaker, because it could not loosen the height limit while holding the width one. Cells stay square, so the smaller of the two allowed sizes still wins.

Take an orthographic size of 5 at 16:9 and the 7 by 6 board the game scene asks for. Today the candidates are about 2.41 and 0.85, so cellSize is 0.85, and with the defaults it remains 0.85. With a height share of 0.6 the second candidate becomes 1.0, and the board grows from 5.1 to 6 units high. At 9:16 the width candidate is about 0.76 and already wins, so raising the height share to 0.6 changes nothing there; the field comment should therefore call these maximums.

The shares are read when ArrangeFrames runs, so a scene has to set them before that call. I do not clamp them, just as the centre is not clamped: with the default centre, a much taller board would probably crowd what stands above it, and that choice belongs to the scene. A test should pin the default 0.85 case, the 0.6 case, and the narrow screen where width decides.

@@ -20,9 +20,14 @@
   public Vector2 battleCenter;
   public FrameGameBG bg;
   public Vector2 bgCenter;
+  // The largest share of the world width (x) and world height (y) that the board may fill. Cells
+  // are square, so the board usually reaches only one of the two. Set it before ArrangeFrames.
+  public Vector2 gameboardMaxShare;
 
   public LayoutGame()
   {
+    // By default the board may span nearly the full width but only about half the height.
+    this.gameboardMaxShare = new Vector2(0.95f, 0.51f);
     // The centre is a fraction of world size, so -0.136 puts the board 13.6% of the world height
     // below the middle.
     this.gameboardCenter = new Vector2(0.0f, -0.136f);
@@ -42,9 +47,12 @@
     float aspect = screenWidth / screenHeight;
     float worldHeight = Camera.main.orthographicSize * 2f;
     float worldWidth = worldHeight * aspect;
-    // For example, an orthographic size of 5 at 16:9 gives a 10 by 17.78 world. An 8x8 board then
-    // gets min(2.11, 0.6375), which is 0.6375 per cell, so the board fills about half the height.
-    float cellSize = Mathf.Min(0.95f * (worldWidth / this.cellsX), 0.51f * (worldHeight / this.cellsY));
+    // For example, an orthographic size of 5 at 16:9 gives a 10 by 17.78 world. With the default
+    // shares an 8x8 board then gets min(2.11, 0.6375), which is 0.6375 per cell, so the board
+    // fills about half the height.
+    float maxCellWidth = this.gameboardMaxShare.x * (worldWidth / this.cellsX);
+    float maxCellHeight = this.gameboardMaxShare.y * (worldHeight / this.cellsY);
+    float cellSize = Mathf.Min(maxCellWidth, maxCellHeight);
     float halfBoardWidth = this.cellsX * cellSize * 0.5f;
     float halfBoardHeight = this.cellsY * cellSize * 0.5f;
     Vector2 boardCenter = new Vector2(this.gameboardCenter.x * worldWidth, this.gameboardCenter.y * worldHeight);
